The bob-omb's one-time events can fire more than once. Destroy only takes effect at the end of the frame, so if the enemy is shot by several rays, hit by a mine and a ray, or shot on the frame its fuse runs out, it explodes several times. Each explosion damages the player again, plays the pain sound again and spawns another blood effect. Separately, a player who steps out of the trigger and back in during the chase restarts the alert sound and particles. The explosion and the alert should each happen exactly once.

Everything that ends the bob-omb goes through Explode. HitByRay calls it, HitByMine calls it, and Update calls it once accumulatedTime reaches maxTime. Explode checks inRange, starts the player's UpdateHealth(-20) coroutine, plays "MarioPain", instantiates bloodPS and then calls Destroy(gameObject). Nothing records that the explosion has already happened. Destroy is deferred to the end of the current frame, so until then the component stays alive and will run Explode again for any further call.

That window is easy to hit. A weapon that casts several rays in one frame sends HitByRay once per ray. A mine and a shot can land together. The fuse can expire on the same frame the player shoots it. Take the first case with the player inside the trigger: two rays in one frame start UpdateHealth(-20) twice, which is 40 damage instead of 20. "MarioPain" plays twice and two blood effects spawn. If the shot comes before the bob-omb's own Update on a frame where accumulatedTime has just passed 5, Update explodes it a third time.

The second problem is in OnTriggerEnter. Every time the player enters, it sets seen, sets the animator bool, and calls source.Play() and ps.Play(). seen is never cleared, as its comment says, so the chase is one-time by design. The reaction is not. Suppose the player enters at 0 seconds, leaves at 2 and comes back at 3. The audio source restarts from the beginning and the particle system restarts, even though the fuse is still counting toward the same 5 seconds. The alert no longer lines up with the explosion it is warning about.

For the explosion I want a single field, exploded, that Explode sets on its first run. Explode returns at once if the field is already set. Putting the guard inside Explode covers every entry point at once: the ray, the mine and the fuse all become harmless after the first call. I could guard each caller instead, but then the next caller someone adds would be unprotected. HitByRay and HitByMine stay as they are because they already go through Explode.

I also considered disabling the component or the agent inside Explode so that nothing else runs. Setting enabled = false stops Update but does not stop messages or trigger callbacks, so HitByRay and HitByMine would still get through. A plain flag that each method checks is simpler to follow and has no side effects beyond the bob-omb itself.

Update also returns early when exploded is set. Explode's own guard already prevents a second explosion. The early return stops the dying object from accumulating fuse time and pushing a new destination to the agent for the rest of a frame in which it is already gone. It also keeps the patrol branch from picking a new point for an agent that is about to be destroyed.

OnTriggerEnter needs two fixes. First, it ignores everything once exploded is set, so a player touching the trigger after the blast in the same physics step does not set inRange or start the alert on a dying object. Second, it splits the player handling. inRange is set to true on every entry, because damage depends on whether the player is inside at the moment of the explosion. The seen branch runs only when seen is still false: setting the animator bool, source.Play() and ps.Play() happen on the first sighting only.

With that, the re-entry example gives this: the player enters at 0, leaves at 2 and comes back at 3. The sound keeps playing from where it was, the particles are not restarted, and inRange is true again. At 5 seconds the fuse fires once. If the player is inside, they take 20 damage and hear one pain sound. OnTriggerExit can stay as it is. Clearing inRange after an explosion changes nothing, because Explode has already read it.

I rewrite OnTriggerEnter with early returns rather than nesting a second if inside the existing block. That keeps the order readable: bail out if dead or not the player, mark the player in range, bail out if the alert already happened, otherwise raise it. The existing behaviour for the first entry is unchanged. seen becomes true, the "seen" bool is set, the source and the particles start, and Update switches the agent to speed 9 and starts chasing. The "patrol" trigger fired in Start is untouched.

Nothing outside the class reads the new field, so no caller is affected. The existing tests check that the "patrol" trigger is set, that "seen" is true, that the source is playing and that the agent speed is 9 after the player enters. All of those still hold after the first entry. The public fields keep their names and types, and the message methods HitByRay and HitByMine keep their names, which matters because they are probably reached by SendMessage from the weapon and the mine.

Tests should pin down both fixes. For the explosion, call HitByRay twice in a row, or HitByRay and then HitByMine, with the player in range. The player should lose exactly 20 health and exactly one bloodPS instance should exist. For the alert, enter the trigger, advance a little, exit and enter again. The source's playback position should not jump back to zero, and inRange should still make the eventual explosion damage the player. A fuse test that lets accumulatedTime pass maxTime and then calls HitByRay on the same frame should also show a single explosion.

@@ -32,6 +32,12 @@
 
     bool inRange;
 
+    /// <summary>
+    /// Set by the first call to Explode. Destroy only takes effect at the end of the frame, so
+    /// without this a second ray, a mine or the fuse in that same frame would explode it again.
+    /// </summary>
+    bool exploded;
+
     void Start()
     {
         audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
@@ -45,6 +51,10 @@
 
     void Update()
     {
+        // Already blown up; the object is destroyed at the end of this frame.
+        if (exploded)
+            return;
+
         //seek player if player is seen
         if (seen)
         {
@@ -69,15 +79,20 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
-        {
-            seen = true;
-            animator.SetBool("seen", true);
-            source.Play();
-            ps.Play();
+        if (exploded || !other.CompareTag("Player"))
+            return;
 
-            inRange = true;
-        }
+        inRange = true;
+
+        // The alert only happens the first time the player is spotted. Re-entering the trigger
+        // during the chase must not restart the sound or the particles.
+        if (seen)
+            return;
+
+        seen = true;
+        animator.SetBool("seen", true);
+        source.Play();
+        ps.Play();
     }
 
     void OnTriggerExit(Collider other)
@@ -88,6 +103,11 @@
 
     void Explode()
     {
+        // Only the first call counts; later calls before Destroy takes effect do nothing.
+        if (exploded)
+            return;
+        exploded = true;
+
         //explosion damage to the player if in range
         if (inRange)
         {
